When the IDE asks this designer to align, size or scale components, or asks whether an align or size action is available, and the wrapped root does not support that feature, the call dies with a bare NullReferenceException. That reads like a bug in the wrapper and gives no hint of what is missing. These five calls should instead fail with an InvalidCastException whose message says which operation was refused, what type the root is and which interface it lacks. Roots that do support the feature must behave exactly as they do now.

Align, Size, Scale, GetAlignAffectState and GetSizeAffectState all forward to the root held in xa, and each does so through an optional Tools API interface. They reach it with an `as` conversion and call a member on the result straight away. Nothing between the conversion and the call looks at whether the conversion succeeded, so a root without the interface turns into a null reference at the point of the call.

The comment on Align already admits this: it says the `as` cast yields null and the call throws NullReferenceException. So the condition is a known one, and only the report is poor. In Align, Size and Scale there is also a second, explicit cast around the `as` expression. It looks like a check, but casting null to an interface type succeeds, so it never catches anything.

Take a root whose type is Sample.DataRoot and which does not implement IOTAScaleable, and call Scale(150). Today scaleable is null and scaleable.Scale(Factor) raises NullReferenceException with the runtime's generic text. Neither the root's type nor IOTAScaleable appears in it. With the new lines the same call raises InvalidCastException with the message "Scale is not available: the root of type Sample.DataRoot does not implement IOTAScaleable." Whoever reads that knows which root to look at and what it would have to implement.

The simplest repair would be to drop the `as` and keep a plain cast, since that throws InvalidCastException by itself. I decide against it because the runtime's text speaks only of types, not of the operation the IDE asked for, and its wording is outside our control. Another route is to do nothing when the interface is absent. For Align that would hide the refusal from the caller, and for the two state queries I would have to invent an OTAAlignableState value. I have no basis for choosing one that is true of an unknown root, so failing clearly is the honest answer.

The exception type matters because these members serve interop callers. InvalidCastException carries the HRESULT E_NOINTERFACE, which is exactly the situation: the object does not offer the requested interface. NullReferenceException carries E_POINTER, which suggests that the caller passed a bad pointer. NotSupportedException would also read well in managed code, but its HRESULT is less familiar to a COM caller than E_NOINTERFACE.

Five members need the same check and the same sentence, so I put both in one private generic method, RequireRootInterface, placed just before Align. It takes the operation name, converts the root to the requested interface, throws when the result is null and otherwise returns it. The type argument supplies both the conversion and the interface name in the message, so the two cannot drift apart. The class constraint is needed for `as` to be legal on a type parameter. Writing the check out in every member would repeat the message five times and invite small differences.

For a root that does implement the interface, nothing changes. Align still receives the same Affect, Size the same Affect and Value, and Scale the same Factor, and the two queries return what the root returns. An exception thrown inside the root's own Align or Scale still passes through untouched, because the new method only obtains the interface and has returned before the root's member runs. The signatures stay as they are; Align and GetAlignAffectState are protected internal members that the rest of the program also knows by those names and parameters.

There is one edge I leave alone. If xa itself is null, the conversion gives null and asking the root for its type raises NullReferenceException, as the call does today. A missing root is a different fault from a root that lacks a feature, and a message about an unimplemented interface would be misleading there. The visible difference for callers is therefore confined to a real root without the interface. Any code that deliberately catches NullReferenceException from these calls would have to catch InvalidCastException instead. That is probably nobody, but it still has to be checked.

The comments have to move with the behaviour. The one on Align describes the null result and the NullReferenceException, which becomes false, so it now points at InvalidCastException. Size, Scale and the state queries state their requirement without saying what happens when it is not met, and I complete them. Other members that rely on an optional root interface probably share the weakness, but I keep this to the align, size and scale commands and their state queries; the same method can serve the others later.

A test should use two small fake roots. One implements none of the three interfaces, and each of the five calls on it should throw InvalidCastException with a message containing the operation name, the fake's full type name and the right interface: IOTAAlignable for Align and Size, IOTAScaleable for Scale, IOTAAlignableState for both queries. The other implements all three and records its arguments, so that Scale(150) is seen to arrive as 150 and a returned state comes back unaltered. A third case, where the root's own Align throws, should show that exception arriving unchanged.

@@ -725,14 +725,28 @@
 		}
 		
 		/// <summary>
-		/// The root must implement IOTAAlignable. If it does not, the `as` cast yields null and the
-		/// Align call throws NullReferenceException.
+		/// Returns the root under one of its optional Tools API interfaces. A root without that
+		/// interface raises InvalidCastException, which a COM caller sees as E_NOINTERFACE. The
+		/// message names the refused operation, the root's type and the missing interface.
+		/// </summary>
+		private T RequireRootInterface<T>(string Operation) where T : class
+			{
+			T rootInterface = (object)xa as T;
+			if (rootInterface == null)
+				throw new System.InvalidCastException(string.Format(
+					"{0} is not available: the root of type {1} does not implement {2}.",
+					Operation, ((object)xa).GetType().FullName, typeof(T).Name));
+			return rootInterface;
+				}
+		
+		/// <summary>
+		/// The root must implement IOTAAlignable. If it does not, RequireRootInterface throws
+		/// InvalidCastException before anything is aligned.
 		/// </summary>
 		protected internal void Align(Elrevia.Studio.ToolsAPI.OTAAffect Affect)
 			{ {
-				Elrevia.Studio.ToolsAPI.IOTAAlignable alignable = (Elrevia.Studio
-				.ToolsAPI.IOTAAlignable)
-					(xa as Elrevia.Studio.ToolsAPI.IOTAAlignable);
+				Elrevia.Studio.ToolsAPI.IOTAAlignable alignable =
+					RequireRootInterface<Elrevia.Studio.ToolsAPI.IOTAAlignable>("Align");
 				alignable.Align(Affect);
 			}
 				}
@@ -743,13 +757,13 @@
 		}
 		
 		/// <summary>
-		/// Has the same requirement as Align. Affect and Value go to the root's Size unchanged.
+		/// Has the same requirement as Align and fails the same way without it. Affect and Value
+		/// go to the root's Size unchanged.
 		/// </summary>
 		protected internal void Size(Elrevia.Studio.ToolsAPI.OTASizeAffect Affect, int Value)
 			{ {
-				Elrevia.Studio.ToolsAPI.IOTAAlignable alignable = (Elrevia.Studio
-				.ToolsAPI.IOTAAlignable)
-					(xa as Elrevia.Studio.ToolsAPI.IOTAAlignable);
+				Elrevia.Studio.ToolsAPI.IOTAAlignable alignable =
+					RequireRootInterface<Elrevia.Studio.ToolsAPI.IOTAAlignable>("Size");
 				alignable.Size(Affect, Value);
 			}
 				}
@@ -760,14 +774,13 @@
 		}
 		
 		/// <summary>
-		/// The root must implement IOTAScaleable. Factor is passed through unchanged, so its
-		/// meaning is the root's.
+		/// The root must implement IOTAScaleable; one that does not raises InvalidCastException.
+		/// Factor is passed through unchanged, so its meaning is the root's.
 		/// </summary>
 		protected internal void Scale(int Factor)
 			{ {
-				Elrevia.Studio.ToolsAPI.IOTAScaleable scaleable = (Elrevia.Studio
-				.ToolsAPI.IOTAScaleable)
-					(xa as Elrevia.Studio.ToolsAPI.IOTAScaleable);
+				Elrevia.Studio.ToolsAPI.IOTAScaleable scaleable =
+					RequireRootInterface<Elrevia.Studio.ToolsAPI.IOTAScaleable>("Scale");
 				scaleable.Scale(Factor);
 			}
 				}
@@ -821,11 +834,12 @@
 		}
 		
 		/// <summary>
-		/// Both state queries need the root to implement IOTAAlignableState.
+		/// Both state queries need the root to implement IOTAAlignableState. Without it they raise
+		/// InvalidCastException rather than guess a state.
 		/// </summary>
 		protected internal Elrevia.Studio.ToolsAPI.OTAAlignableState GetAlignAffectState(Elrevia.Studio.ToolsAPI.OTAAffect Affect)
 			{
-			return (xa as Elrevia.Studio.ToolsAPI.IOTAAlignableState)
+			return RequireRootInterface<Elrevia.Studio.ToolsAPI.IOTAAlignableState>("GetAlignAffectState")
 				.GetAlignAffectState(Affect);
 				}
 		
@@ -836,7 +850,7 @@
 		
 		protected internal Elrevia.Studio.ToolsAPI.OTAAlignableState GetSizeAffectState(Elrevia.Studio.ToolsAPI.OTASizeAffect Affect)
 			{
-			return (xa as Elrevia.Studio.ToolsAPI.IOTAAlignableState)
+			return RequireRootInterface<Elrevia.Studio.ToolsAPI.IOTAAlignableState>("GetSizeAffectState")
 				.GetSizeAffectState(Affect);
 				}
 
